GetUserInformation always combines address and phone details from every Students row of a user, so someone enrolled under several templates can get a mix of them. Let callers optionally restrict the details to one template. Calls that give no template must return what they do today.

GetUserInformation filters Students on UserTypes_ID and StudieNr only, and the header says it merges all matching rows into one UserInformation. The select list holds AfgangsDato, the address columns and the phone columns, but neither returns Template nor filters on it. When a user has one row per template and those rows differ, the caller cannot say which one it means. The other lookup described in the header already treats the template as part of its key, so the two ways of reading a user are uneven in this respect.

I add an optional Template argument at the end of the signature, with an empty default, and a further condition in the Where clause when it is not blank. Filtering in the query is better than sorting out rows afterwards: Template is not in the select list, and adding it there would make Distinct return more rows for every user whose details are the same under several templates. The value goes in as a SqlParameter next to UserName, which is how this method already passes text. I also considered only preferring the template's rows and letting the others fill the gaps, but that would bring back the mixture the caller wants to avoid.

Take user 1001 with two rows, template A with City Aarhus and template B with City Odense. Today GetUserInformation("1001", UserType) sends a query that matches both rows, and there is no way to ask for B alone. With the new argument set to "B", the query also requires Template = @Template and only the Odense row comes back. Without the argument, or with null or blanks, the condition is left out, no extra parameter is bound, and both rows match as before.

A template the user does not have matches no row, which probably leaves the returned object with empty fields, just as an unknown user does now. Existing calls with two arguments still compile; any use of the method as a delegate or through an interface still has to be checked. It also has to be confirmed that Students has a Template column, which is probably so given the template key of the other lookup. A test should pin down the two-row user with A, with B and with no template, plus a blank template behaving like an omitted one. The header comment should mention the restriction too.

@@ -5,7 +5,8 @@
  * non-empty value of the column into the valuesFromTable cache under an async lock, keyed by
  * column, user type, sort order, table choice and template. Later calls with the same key search
  * that cached DataTable in memory instead of querying again. GetUserInformation runs directly on
- * the shared SQLDBConnection and merges all matching rows into one UserInformation.
+ * the shared SQLDBConnection and merges all matching rows into one UserInformation. It can be
+ * limited to the rows of a single template.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -136,14 +137,26 @@
             return "[" + (Name ?? "").Replace("]", "]]") + "]";
         }
 
-        public async Task<UserInformation> GetUserInformation(String UserName, UserTypes UserType)
+        public async Task<UserInformation> GetUserInformation(String UserName, UserTypes UserType, String Template = "")
         {
             var result = new UserInformation();
 
+            // A given Template limits the result to the rows of that template, so details from
+            // different templates are not mixed. A blank Template reads the rows of all templates.
+            bool UseTemplate = String.IsNullOrWhiteSpace(Template) == false;
+
             // UserType is inlined as its integer value. All matching rows are read because a user
             // can have several rows.
-            var cmd = new SqlCommand($"Select Distinct AfgangsDato, City, PostNummer, Sted, Adresse, PhoneNumber, MobilePhone, InternalPhone, AlternateEmail From Students Where (UserTypes_ID = {(int)UserType}) And (StudieNr = @UserName)", SQLDBConnection);
+            var cmd = new SqlCommand(@"
+Select Distinct AfgangsDato, City, PostNummer, Sted, Adresse, PhoneNumber, MobilePhone, InternalPhone, AlternateEmail
+From Students
+Where (UserTypes_ID = " + (int)UserType + @") And (StudieNr = @UserName)
+" + (UseTemplate ? "And (Template = @Template)" : ""), SQLDBConnection);
             cmd.Parameters.AddWithValue("UserName", UserName ?? "");
+            if (UseTemplate)
+            {
+                cmd.Parameters.AddWithValue("Template", Template);
+            }
             cmd.CommandTimeout = CommandTimeOut;
 
             var reader = await cmd.ExecuteReaderAsync();
